Bar width follows the category width alone, so a chart with only one or two categories draws huge slabs. Charts need an optional upper limit on bar width, with each cluster still centred in its category. Charts that set no limit must look exactly as they do today.

PrepareLayout derives BarWidth by dividing wWeight, the world width of one category, by the gap ratio plus the series count. Nothing bounds the result from above. With a single series, the default gap of 100 and a category 600 units wide, the bar is 300 units wide and GroupOffset is 150. The fewer the categories, the wider each one becomes, and the bars grow with it.

Raising the gap ratio is the only lever today, and it is the wrong one. It is a proportion, so a value that tames a chart with one category leaves thin bars once there are twenty. An absolute limit in world units acts only where bars are too wide. I make it a public field beside HoleValue, which already exposes a setting that way, and let zero or less mean no limit. Zero is the default, so BarRenderer, BarBorderRenderer and FunnelRangeLayer, which all derive from this class, get the same width as now until someone sets it.

The order matters. GroupOffset is computed from BarWidth, so the limit has to apply between the two assignments; the existing formula then centres the narrower cluster by itself. With a limit of 40, the 600-unit category gives BarWidth 40 and GroupOffset 280. A 60-unit category with two series already gives 20 and 10, and the same limit leaves both alone. BaseLine does not depend on the width. The comment on barGapRatio promises a gap of one bar width at 100, which stops being true once the limit takes effect, so it needs a qualifying sentence.

A test should pin those two cases, a limit exactly equal to the computed width, and a zero and a negative limit, both of which must change nothing. Two things still have to be checked: whether FunnelRangeLayer, which has its own GetBarBounds, uses BarWidth in a way that suits a limit, and where chart settings should supply the value, since this only gives the renderer the ability.

@@ -32,9 +32,15 @@
 		protected float BarWidth, BaseLine;
 		/// <summary>
 		/// Gap between clusters as a percent of one bar width; 100 leaves one bar width of gap,
-		/// split across both sides.
+		/// split across both sides. The gap is larger than that where MaxBarWidth narrows the bars.
 		/// </summary>
 		private float barGapRatio = 100;
+		/// <summary>
+		/// Upper limit for the world width of one bar. Narrowed bars stay together, centred in their
+		/// category, and the room they give up goes to the gap between clusters. Zero or less means
+		/// no limit.
+		/// </summary>
+		public float MaxBarWidth = 0;
 		/// <summary>
 		/// NaN lets getHoleValue choose the base value.
 		/// </summary>
@@ -145,6 +151,12 @@
 			// GroupOffset 10, centring the 40-unit cluster.
 			float wWeight = 2 * (Layer.AxisX.ToWorldFromValue((StartIndex + 1)) - Layer.AxisX.ToWorldFromValue(StartIndex + 0.5));
 			BarWidth = wWeight / ((barGapRatio / 100) + SeriesCount);
+			// The limit comes before GroupOffset, so that a narrowed cluster is still centred. In the
+			// example above, MaxBarWidth 12 gives BarWidth 12 and GroupOffset 18.
+			if (MaxBarWidth > 0 && BarWidth > MaxBarWidth)
+			{
+				BarWidth = MaxBarWidth;
+			}
 			GroupOffset = (wWeight - BarWidth * SeriesCount) / 2;
 			BaseLine = Layer.AxisY.ToWorldFromValue(getHoleValue(HoleValue, Layer.AxisX, Layer.AxisY));
 		}
